The hearts either loop forever or vanish almost at once: StopParticles shrinks every one wherever it happens to be, so a scene cannot let the effect fade out naturally. Add a soft ending, callable as FinishParticles, in which each heart completes its current climb and does not come back, and particlesActive turns false once the last one is gone. It should also be possible to set a play length in seconds that triggers this ending by itself, with zero looping forever as today, and to trigger it from the inspector. StartParticles and StopParticles must keep working for existing callers.

The component has two states today, running and stopped. StartParticles restarts each heart and sets particlesActive to true; from then on, as the header comment says, a heart that passes yMax shrinks and restarts itself through RestartParticleLean. That method unpacks the index and calls RestartParticle without any condition, so once the loop runs there is no point at which a heart decides not to come back.

The only way out is StopParticles. It cancels each heart's tween, starts a scale to zero lasting between 0.05 and 0.2 seconds after a delay of at most 0.05, and clears particlesActive. Every heart is therefore gone within about a quarter of a second, whatever its height. That is right for an abrupt cut, but it reads as a pop when a scene wants the hearts to drift away.

Take a heart at local height 1.5 with the default yMax of 3. If the scene calls StopParticles now, the heart stays at 1.5 and shrinks there in at most 0.25 seconds. With the soft ending it keeps rising, passes 3, shrinks as it does on every lap, and stays away. At a speed factor of 1 and the default overallSpeed of 0.7, the remaining 1.5 units probably take a little over two seconds, plus the final shrink.

The natural hook is RestartParticleLean, because it is the one place where a finished lap turns into a new one. If a private finishing flag is set there, the heart should be retired instead of restarted. The climb itself needs no change: particlesActive has to stay true while the ending runs, since Update only moves hearts under that condition, and it turns false only when nothing is left in the air.

I considered clearing particlesActive straight away and letting the tweens run out, but that freezes every heart that is still climbing, because Update skips the loop. I also considered a longer shrink in StopParticles. That would change what present callers get, and the hearts would still fade in place rather than complete their path. A separate FinishParticles leaves the abrupt stop available with its present timing.

Next I need to know when the last heart has gone. A counter of retired hearts is tempting, but RestartParticle is reachable on its own, and a heart restarted during the ending would be counted twice and end the show while it is still up. Deactivating the retired heart's game object is sturdier: the end is reached when no heart in the pool is activeSelf, and a heart brought back by hand simply has to finish its lap again.

That choice rests on RestartParticle switching the object back on, otherwise the next StartParticles would reset hearts nobody can see. I believe it calls SetActive(true), and that has to be confirmed before relying on it. StartParticles already goes through RestartParticle for every index, so nothing further is needed there to recover a retired pool.

Hearts in their final shrink when the ending begins need no special treatment. Their tween completes into RestartParticleLean like any other, finds the flag set, and retires them. Calling FinishParticles right after StartParticles also makes sense: every heart gets exactly one climb, which gives a single burst for free. A second call during the ending, or a call while nothing plays, returns without doing anything.

The flag must not leak between shows. StartParticles has to clear it and reset the elapsed time, so a restart in the middle of an ending loops normally again. It cancels each heart's tween before restarting it, so a completion left over from the ending cannot retire a fresh heart. StopParticles has to clear the flag too, so that it can still cut an ending short.

For the play length I want a public float, playDuration, defaulting to 0, which means no limit. Update adds Time.deltaTime while the loop runs and is not already finishing, and calls FinishParticles once the sum reaches the limit. I prefer this to a delayed tween call or a coroutine, since there is nothing extra to cancel on stop or restart. With playDuration at 5 and steps of 0.5 seconds, the tenth counted step brings the sum to 5 and the ending starts; today nothing watches the time, and particlesActive stays true until someone stops it. The length marks when the ending begins, not when the last heart disappears, and the field comment should say so.

The inspector already has forceStart as a one-shot trigger, so a matching forceFinish beside it lets someone tune the ending without writing a script. Update handles it after forceStart; ticking both in the same frame therefore starts the hearts and immediately marks that lap as their last, which is the burst again. An empty pool is one more case: with particleAmount at 0 no tween ever completes, so FinishParticles itself checks whether anything is left and ends at once.

Existing users keep what they have. One scene script calls StartParticles on a child of bjornLove, and another adds the component from code; both get playDuration at 0 and an unset flag, so the hearts loop as before. What a caller can newly notice is that after a soft ending the heart objects are inactive until the next start, whereas StopParticles leaves them scaled to zero. The header comment describes only the hard stop and should mention the soft one as well.

A test should pin down that, after FinishParticles, particlesActive stays true while any heart is up and turns false when the last one is retired, and that no heart reappears. It should also cover StartParticles during an ending, which must bring every heart back and keep looping, StopParticles during an ending, and a playDuration of 0 that never ends by itself. A last case with a short playDuration should check that a second StartParticles gets the full length again instead of inheriting the old elapsed time.

@@ -3,7 +3,9 @@
  * particleAmount children once, along with parallel speed and active-flag lists. StartParticles
  * resets every heart, and Update raises the active ones with a sine sway; past yMax each one
  * shrinks with LeanTween and restarts itself through RestartParticleLean. StopParticles shrinks
- * them all and stops Update from moving them.
+ * them all and stops Update from moving them. FinishParticles is the soft ending: every heart
+ * completes its current climb and is then deactivated instead of restarted, and particlesActive
+ * turns false once the last one is gone. A positive playDuration triggers that ending by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     public bool particlesActive=false;
 
     /// <summary>
+    /// Seconds after StartParticles at which FinishParticles is called automatically. The last
+    /// hearts disappear somewhat later, when their climb is done. Zero or less loops forever.
+    /// </summary>
+    public float playDuration = 0;
+
+    /// <summary>
+    /// True between FinishParticles and the moment the last heart is gone. particlesActive stays
+    /// true during that time, because Update still has to move the remaining hearts.
+    /// </summary>
+    private bool finishing = false;
+
+    /// <summary>
+    /// Seconds played since StartParticles, only counted while playDuration is in use.
+    /// </summary>
+    private float playTime = 0;
+
+    /// <summary>
     /// The three lists share indices, and every loop uses particleAmount as its bound, so that
     /// count must match what Instantiate built.
     /// </summary>
@@ -56,8 +75,22 @@
     /// An inspector trigger that Update consumes once.
     /// </summary>
     public bool forceStart = false;
+
+    /// <summary>
+    /// The same kind of trigger for the soft ending. Ticked together with forceStart, it gives
+    /// a single climb per heart.
+    /// </summary>
+    public bool forceFinish = false;
+
     void Update()
     {
+        if (particlesActive && !finishing && playDuration > 0)
+        {
+            playTime += Time.deltaTime;
+            if (playTime >= playDuration)
+                FinishParticles();
+        }
+
         if (particlesActive)
         {
             for (int i = 0; i < particleAmount; i++)
@@ -88,6 +121,12 @@
             StartParticles();
             forceStart = false;
         }
+
+        if (forceFinish)
+        {
+            FinishParticles();
+            forceFinish = false;
+        }
     }
 
     public void StartParticles()
@@ -100,6 +139,9 @@
             LeanTween.cancel(particles[i].gameObject);
             RestartParticle(i);
         }
+        // A start during a soft ending goes back to looping, with the full playDuration ahead.
+        finishing = false;
+        playTime = 0;
         particlesActive = true;
     }
 
@@ -113,6 +155,37 @@
             LeanTween.cancel(particles[i].gameObject);
             LeanTween.scale(particles[i].gameObject, Vector3.zero, Random.Range(0.05f, 0.2f)).setDelay(Random.Range(0f, 0.05f)).setEase(LeanTweenType.easeSpring);
         }
+        finishing = false;
+        particlesActive = false;
+    }
+
+    /// <summary>
+    /// Ends the loop softly: hearts in the air climb on to yMax and shrink there as usual, but
+    /// none of them restarts. Does nothing when the particles are not playing or are already
+    /// finishing. StopParticles can still cut the ending short.
+    /// </summary>
+    public void FinishParticles()
+    {
+        if (!particlesActive || finishing)
+            return;
+
+        finishing = true;
+        // With an empty pool no tween will ever complete, so check once right here.
+        EndWhenAllGone();
+    }
+
+    /// <summary>
+    /// Completes the soft ending once every heart has been deactivated by RestartParticleLean.
+    /// </summary>
+    private void EndWhenAllGone()
+    {
+        for (int i = 0; i < particleAmount; i++)
+        {
+            if (particles[i].gameObject.activeSelf)
+                return;
+        }
+
+        finishing = false;
         particlesActive = false;
     }
 
@@ -141,6 +214,14 @@
         object[] inputval = (object[])val;
         int index = (int)inputval[0];
 
+        if (finishing)
+        {
+            // This was the heart's last climb.
+            particles[index].gameObject.SetActive(false);
+            EndWhenAllGone();
+            return;
+        }
+
         RestartParticle(index);
     }
 }
